The console player can press a button only if the button's handler takes no parameters. Unity buttons often pass one fixed argument, such as a number, a text, a flag or a scene object, and those handlers cannot be reached from the command line. Today `Class.method(3)` fails with "No field or method". I want a button press to accept one argument in parentheses, converted to the handler's parameter type; scene objects are given by name. An empty pair of parentheses should mean the same as a plain press. Every command that works today must behave as it does now.

Today `Command` tries several readings of a line in turn. A whole number runs frames. `show` prints texts. Otherwise the line is split at the first `=` into `left` and `value`. A `left` without a dot types into an input field. A `left` with a dot is split into a class name and a member, and the class is found first in the game assembly, then by short name among the host assembly's types. A trailing `[i]` becomes an array index. If the member is not a field, the code calls `type.GetMethod(member, Type.EmptyTypes)` and invokes it on the scene's component. So a button press always passes zero arguments.

Take the line `Class.method(3)` today. It has no `=`, so `left` is the whole line and the member is `method(3)`. That does not end in `]`, `GetField` finds nothing and `GetMethod("method(3)", Type.EmptyTypes)` finds nothing. `Run` then prints "ArgumentException: No field or method Class.method(3)". A string argument with an `=` in it does worse: `Class.method(a=b)` is cut at the `=`, and the error is "No field or method Class.method(a". No line can reach a handler that takes one parameter, and Unity's persistent button calls take at most one: an int, float, string, bool or Object.

I want a new form, `Class.method(value)`, and the call syntax has to be recognised before the `=` split, because a text argument may contain an `=`. The danger is the existing `object=text` form, whose text can end in a closing parenthesis. `nameField=Hello (me)` must still type into the field. So I take `head` as the part before the first `(` and treat the line as a call only when all three of these hold: the line ends in `)`, `head` has a dot after its first character, and `head` contains no `=`. For `nameField=Hello (me)` the head is `nameField=Hello `, which holds an `=`, so the line falls through to the old path unchanged. The same goes for `Class.field[2]=x (y)`. A dotless `someObject(1)` also falls through, as it would have before. The argument is everything between the first `(` and the final `)`, trimmed, so nested parentheses inside a text argument survive.

If the trimmed argument is empty, I hand `head` back to `Command`. Then `Class.method()` runs exactly the existing parameterless path, including its "No field or method Class.method" message. I could have folded the zero-argument case into the new code as well. But then I would either duplicate that lookup or risk changing its behaviour, for example the fact that it always asks for the scene component even when the method is static. Reusing the path keeps old lines and their messages identical.

Finding the class is needed in both paths, so I move the inline lookup into a small `Class(string)` helper. It keeps the same order: the game assembly by full name, then the host assembly by short name, then "No class " plus the name. The field and method path then reads `Type type = Class(className);` and behaves as before.

The call itself goes into `Call(type, name, argument)`. It collects the public static and instance methods with that name and exactly one parameter, which are the same binding flags `GetMethod` uses by default. If none exist, it throws an `ArgumentException` naming the class, the method and the one-parameter requirement. Overloads are real in Unity scripts, so I don't stop at the first match. For each candidate I try to convert the text to its parameter type and skip the candidate when conversion throws a format, cast, overflow or argument error. The first one that accepts the text is invoked. If none accepts it, the error says the argument does not suit that method. Conversion failures are swallowed only inside that loop. Exceptions from `Component(type)` or from the handler itself still go up to `Run`, which unwraps the invocation's inner exception as it already does.

Unlike the parameterless path, the one-argument call passes a null target for a static method. `Component(type)` throws when the scene has no instance, and a static handler has no need for one. Since the old path is untouched, this difference only affects the new syntax.

Conversion goes through `Argument(text, type)`. For a `GameObject` parameter it uses `Named(text)`, which finds active and inactive objects alike; that matters because buttons often toggle hidden panels. For any `Component` subtype it takes the named object's component of that type. A missing object or component throws an `ArgumentException`, which `Call` treats as "try the next overload". Everything else goes to the existing `Parse`, so enums are parsed by name and numbers, flags and strings go through `Convert.ChangeType` with the invariant culture. `Class.method(1.5)` therefore reads 1.5 whatever the machine's locale. I keep the object lookup out of `Parse` on purpose. `Parse` also serves field assignment, and letting `Class.field=name` resolve scene objects would change field behaviour the task does not ask about.

Two examples under the new lines. `Class.method(3)`: the head is `Class.method`, the argument is "3", the class resolves, and a one-parameter `method(int)` receives the integer 3 on the scene's `Class` component. With overloads `method(GameObject)` and `method(int)` and the text "3", the GameObject candidate throws "No object 3" unless the scene has an object called 3, and the int overload runs. `Class.method(a=b)` now reaches a `method(string)` with the text "a=b" instead of being split at the `=`.

One limitation remains: an empty string cannot be passed, because empty parentheses mean a plain press. I mention that in the summary comment on `Run` along with the new form, so the command reference stays accurate. The comment on `Run` is the only documentation of the command language, and it would otherwise be incomplete.

What callers rely on does not move. `Player.Load`, `Run`, `Named` and `Component<T>` keep their signatures. Test scripts pass plain presses, field reads and sets, frame counts and input-field lines through `Run`, and none of them uses the `word.word(...)` shape without an `=` before the parenthesis, so each keeps its current reading.

Tests should pin down several cases. A one-argument press with an int, a float, a string containing `=`, and an enum name. A press passing a hidden panel by name. The choice between overloads. `method()` behaving exactly like `method`, with the same error text when the method is missing. An unknown class still giving "No class ...". And, most importantly, an input-field line whose text ends in parentheses still typing into the field and ending the edit.

@@ -35,7 +35,9 @@
     }
 
     /// <summary>
-    /// N: run N frames of 1/60 s; Class.method: press a button; Class.field[=value] and
+    /// N: run N frames of 1/60 s; Class.method: press a button; Class.method(value): press a button
+    /// whose handler takes one number, text, flag, enum or scene object, the object given by name, and
+    /// Class.method() is the same as Class.method; Class.field[=value] and
     /// Class.field[i][=value]: print or set a field; object=text: type into an InputField and end the
     /// edit; show: print the texts shown. A scene that a script asks for is loaded after it.
     /// </summary>
@@ -76,6 +78,18 @@
                 string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMesh>()?.text;
                 if (!string.IsNullOrEmpty(text)) Console.WriteLine(o.name + ": " + text);
             }
+            return;
+        }
+        int open = line.IndexOf('(');
+        string head = open < 0 ? "" : line.Substring(0, open);
+        if (line.EndsWith(")") && head.IndexOf('.') > 0 && !head.Contains("="))
+        {
+            string argument = line.Substring(open + 1, line.Length - open - 2).Trim();
+            int point = head.IndexOf('.');
+            if (argument.Length == 0)
+                Command(head);
+            else
+                Call(Class(head.Substring(0, point)), head.Substring(point + 1), argument);
             return;
         }
         int equals = line.IndexOf('=');
@@ -90,8 +104,7 @@
             return;
         }
         string className = left.Substring(0, dot);
-        Type type = game.GetType(className) ?? typeof(Host).Assembly.GetTypes().FirstOrDefault(t => t.Name == className)
-            ?? throw new ArgumentException("No class " + className);
+        Type type = Class(className);
         string member = left.Substring(dot + 1);
         int index = -1;
         if (member.EndsWith("]"))
@@ -118,6 +131,48 @@
     static object Parse(string text, Type type)
     {
         return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The game's or the host's class of that name.</summary>
+    static Type Class(string name)
+    {
+        return game.GetType(name) ?? typeof(Host).Assembly.GetTypes().FirstOrDefault(t => t.Name == name)
+            ?? throw new ArgumentException("No class " + name);
+    }
+
+    /// <summary>
+    /// Presses a button whose handler takes one argument: the first public method of that name with one
+    /// parameter that the text can be given to, on the scene's component of the class unless it is static.
+    /// </summary>
+    static void Call(Type type, string name, string argument)
+    {
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+            .Where(m => m.Name == name && m.GetParameters().Length == 1).ToArray();
+        if (methods.Length == 0) throw new ArgumentException("No method " + type.Name + "." + name + " with one parameter");
+        foreach (MethodInfo method in methods)
+        {
+            object value;
+            try
+            {
+                value = Argument(argument, method.GetParameters()[0].ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                continue;
+            }
+            method.Invoke(method.IsStatic ? null : Component(type), new[] { value });
+            return;
+        }
+        throw new ArgumentException("'" + argument + "' does not suit " + type.Name + "." + name);
+    }
+
+    /// <summary>A button's argument: the scene's object of that name for a GameObject or Component, else parsed.</summary>
+    static object Argument(string text, Type type)
+    {
+        if (type == typeof(GameObject)) return Named(text) ?? throw new ArgumentException("No object " + text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Named(text)?.GetComponent(type) ?? throw new ArgumentException("No " + type.Name + " on " + text);
+        return Parse(text, type);
     }
 
     static Component Component(Type type)
